The hero inventory view keeps two slot pools, one for hero slots and one for empty placeholders, and drives them with two near-identical blocks of list and dictionary handling: one to release slots that scroll out of range and one to register newly assigned slots. The copies have already drifted. The placeholder path checks the hero pool's list where it should check its own. The row-count arithmetic for the scroll height and the lock markers is also written out twice.

I want this bookkeeping written once and shared by both pools, with scrolling, placeholders and lock placement behaving as they do today.

Each frame the view runs the same bookkeeping on two pools. `UpdateHeroSlot` and `UpdateEmpty` each walk their pool's `usedSlotPool`. They save `node.Next` before unlinking, move the node onto `slotPool`, and drop its `viewIdx` from `viewInfoDict`. Later each assigns a slot to a free visible index. It sets `viewIdx`, puts the slot at the head or tail of `usedSlotPool`, asks `grid.GetViewPos` for the cell, copies x and y while keeping z, and registers the slot in `viewInfoDict`. None of this depends on what is in the slot. It only touches the `Pool<T>` fields and the grid, yet it is typed out twice against different pool variables.

The two copies no longer match. In `UpdateEmpty` the sorted insert reads `var node = heroSlotPool.usedSlotPool.First` and then adds to `emptySlotPool.usedSlotPool`. So a placeholder goes to the front or back of its own list depending on the index of the first hero slot, not the first placeholder. That is what copy-and-rename maintenance produces, and the same thing can happen the next time either path is touched. The release loops differ slightly too. The placeholder one carries an extra condition and leaves out the explanatory comments. That makes it harder to see that the two loops are meant to be the same operation.

My fix is to move the operations into `Pool<T>`, since it already owns the three collections. One method releases every in-use slot whose index lies outside an inclusive range. It reuses the same node when moving it to the idle list, so releasing still allocates nothing. A second method takes a slot the caller has already obtained, records its index, does the head-or-tail insert against that pool's own list, and registers it in `viewInfoDict`. Getting a slot stays with the callers. The hero path has to match the template (`origin`), and the placeholder path just takes the first idle entry. Those differ for real, so one shared routine for that step would need a callback and buy little.

For the release I considered a predicate delegate, which would express the placeholder's extra condition directly. But these calls run in `Update` every frame, and a lambda that captures `indexMin` and `indexMax` allocates a closure each time. The existing comment about releasing without allocating makes it clear that the author cared about this. A plain pair of bounds is enough instead. The placeholder rule `viewIdx < indexMin || indexMax < viewIdx || viewIdx < doc.heroInfos.Count` is exactly "outside the range from `Mathf.Max(indexMin, doc.heroInfos.Count)` to `indexMax`". The first and third conditions together mean "below the larger of the two". The hero path passes `indexMin` and `indexMax` unchanged.

Take an example. Say indexMin is 10, indexMax is 24, and there are 13 loaded entries. Today a placeholder at 12 is released because 12 < 13, one at 20 stays, and one at 25 is released because 24 < 25. With the bounds 13 and 24, 12 is below 13, 20 is inside, and 25 is above 24. The outcomes are the same. If the list is short, say 5 entries, the lower bound is just 10, as it is today. If the list is longer than the visible window, the lower bound can exceed `indexMax`. Then every placeholder is released, and today's third condition releases all of them as well.

Inside the release method I drop the `ContainsKey` guard before `viewInfoDict.Remove`. A `Dictionary.Remove` on a missing key returns false and does nothing, so the guard only added a second lookup. The insert keeps the head-only comparison and its comment exactly as it is today. I am not making it a real sorted insert. Nothing reads the order of `usedSlotPool` beyond iterating it, and changing the strategy is a separate question.

I leave positioning out of the pool method. `Pool<T>` is generic over `HeroSlot` and `GameObject` and has no common way to reach a transform without a conversion delegate. Both callers already hold `slotInfo.slot.transform`. So the view gets a small helper that takes a `Transform` and a grid index, calls `GetViewPos`, and writes x and y while keeping z. Both assignment paths use it. The lock markers also position themselves from `GetViewPos`, but only when it returns true. The two slot paths ignore that return value. Folding the markers into the helper would change when a marker moves, so they keep their own lines.

The second duplication is the row count. `UpdateBase` computes `heroSize / grid.maxPerLine + ((heroSize % grid.maxPerLine > 0) ? 1 : 0)` and then adds one row in inventory mode. `UpdateLock` computes the same expression without the extra row. A helper that returns the rounded-up number of rows for a count removes the repetition. `UpdateBase` still adds its inventory row on top. For 13 heroes at 5 per line the helper gives 2 + 1 = 3. `UpdateBase` then gives 4 rows in inventory mode and 3 otherwise, and `UpdateLock` starts its markers at cell 3 × 5 = 15, as it does now.

Only one thing a caller could notice changes: placeholders are now ordered against their own list. Take a case with no hero slots in use and placeholders at 20 to 29. Scrolling up to reveal 15 to 19 today appends all five at the tail, because the hero list is empty. With the fix, 15 goes to the front, since it is less than 20. Then 16 to 19 each compare against the new head 15 and go to the tail. Besides the release loop and `Clear`, which move nodes to the idle list, the only consumer is the loop that activates in-use placeholders, and it activates each one regardless of order. So what ends up on screen and where is unchanged.

Other orderings shift slightly. The assignment path now registers the slot in `viewInfoDict` before positioning it, where it used to do so after. Nothing in between reads the dictionary, so this is invisible. `UpdateHeroSlot` still hides idle slots after assignment and refreshes every in-use slot through `RefreshInfo`. `UpdateEmpty` still hides idle placeholders and activates used ones. I keep the idle-slot lookups, the template matching, cloning with `MakeClone` and `GetComponent<HeroSlot>`, and the skip rules for sell mode and inventory mode exactly as they are.

Sell mode outside inventory mode needs a look, because its behavior is odd and must survive. There the placeholder assignment skips both checks, so every visible index without a placeholder receives one, including indices that have heroes. The release step then frees those heroed indices again on the next frame, because they fall below the loaded count. With the new lower bound of `Mathf.Max(indexMin, doc.heroInfos.Count)` that churn happens exactly as before. The refactor does not fix it or make it worse.

Nothing outside the class sees the pool methods. `Pool<T>` and `SlotInfo<T>` are nested protected types, and the public members `Clear`, `RefreshInfo`, `GetHeroSlot` and `RefreshEmptyLockSlot` keep their signatures. The document type calls `view.Clear(true)`, `view.Clear()`, `view.GetHeroSlot(index)` and `view.RefreshInfo(index)`, and these behave the same. Subclasses that override `GetHeroCount` are unaffected, since both row-count sites still call it.

A test should pin down the range behavior on a pool with in-use indices 9, 10, 24 and 25. Releasing outside 10 to 24 must leave exactly 10 and 24 in use and in `viewInfoDict`. It must move 9 and 25 to the idle list, and the count of idle plus in-use nodes must stay the same. A second case should check that `Assign` places an index smaller than the pool's own head at the front, even when another pool's head is larger. A third case should check that the row helper returns 0, 1, 1, 2 and 3 for counts 0, 1, 5, 6 and 13 at 5 per line.

@@ -76,6 +76,56 @@
         }
 
         /// <summary>
+        /// Moves every in-use slot whose grid index lies outside keepMin..keepMax (inclusive) to the
+        /// idle list and drops it from viewInfoDict. The slot is not hidden here; the caller hides
+        /// idle slots after assignment.
+        /// </summary>
+        public void ReleaseOutside(int keepMin, int keepMax)
+        {
+            for (var node = usedSlotPool.First; node != null;)
+            {
+                var slotInfo = node.Value;
+                // Next is saved before the node is unlinked, because Remove clears the node's links.
+                var nodeTemp = node.Next;
+
+                if (slotInfo.viewIdx < keepMin || keepMax < slotInfo.viewIdx)
+                {
+                    usedSlotPool.Remove(node);
+                    // The same node object moves to the idle list, so releasing a slot allocates
+                    // nothing.
+                    slotPool.AddLast(node);
+                    viewInfoDict.Remove(slotInfo.viewIdx);
+                }
+
+                node = nodeTemp;
+            }
+        }
+
+        /// <summary>
+        /// Marks slotInfo as showing viewIdx, puts it in this pool's in-use list and registers it
+        /// in viewInfoDict. The caller takes it off the idle list first and positions it.
+        /// </summary>
+        public void Assign(SlotInfo<T> slotInfo, int viewIdx)
+        {
+            slotInfo.viewIdx = viewIdx;
+
+            // sorted insert
+            // Only the head is compared: an index smaller than the first in-use slot's index goes
+            // to the front, and any other index goes to the back.
+            var head = usedSlotPool.First;
+            if (null != head && viewIdx < head.Value.viewIdx)
+            {
+                usedSlotPool.AddFirst(slotInfo);
+            }
+            else
+            {
+                usedSlotPool.AddLast(slotInfo);
+            }
+
+            viewInfoDict.Add(viewIdx, slotInfo);
+        }
+
+        /// <summary>
         /// Moves in-use slots to the idle list first, so every slot is destroyed. Hero slots are
         /// reached through their MonoBehaviour, and placeholders directly as GameObjects.
         /// </summary>
@@ -139,6 +189,25 @@
         return InventoryMode? UserDataManager.Instance().userinfo.HERO_SLOTS : doc.heroInfos.Count;
     }
 
+    /// <summary>
+    /// Number of grid rows needed for count cells, rounding a partial row up.
+    /// </summary>
+    int CountLines(int count)
+    {
+        return count / grid.maxPerLine + ((count % grid.maxPerLine > 0) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves target to the grid cell for viewIdx. Only x and y come from the grid; the target
+    /// keeps its own z.
+    /// </summary>
+    void PlaceAtView(Transform target, int viewIdx)
+    {
+        Vector3 localPos;
+        grid.GetViewPos(viewIdx, out localPos);
+        target.localPosition = new Vector3(localPos.x, localPos.y, target.localPosition.z);
+    }
+
     void UpdateBase()
     {
         // backScroll
@@ -148,7 +217,7 @@
             // Rounds up to whole rows, and inventory mode adds one extra row. Example: 13 heroes
             // with 5 per line gives 2 + 1 = 3 rows, plus 1 in inventory mode, so 4 rows and a
             // height of 4 × cellHeight.
-            var countLine = heroSize / grid.maxPerLine + ((heroSize % grid.maxPerLine > 0) ? 1 : 0) + ((InventoryMode) ? 1 : 0);
+            var countLine = CountLines(heroSize) + ((InventoryMode) ? 1 : 0);
             var heightNow = (int)(countLine * grid.cellHeight);
             if (backScroll.height != heightNow)
             {
@@ -163,24 +232,7 @@
         grid.GetViewIndicesRange(out indexMin, out indexMax);
 
         // 현재 보여지는게 아니라면 유휴상태로 변경
-        for (var node = heroSlotPool.usedSlotPool.First; node != null;)   // 소유자 정보가 바뀌었을 때
-        {
-            var slotInfo = node.Value;
-            // Next is saved before the node is unlinked, because Remove clears the node's links.
-            var nodeTemp = node.Next;
-
-            if (slotInfo.viewIdx < indexMin || indexMax < slotInfo.viewIdx)
-            {
-                heroSlotPool.usedSlotPool.Remove(node);
-                // The same node object moves to the idle list, so releasing a slot allocates
-                // nothing.
-                heroSlotPool.slotPool.AddLast(node);
-                if (heroSlotPool.viewInfoDict.ContainsKey(slotInfo.viewIdx))
-                    heroSlotPool.viewInfoDict.Remove(slotInfo.viewIdx);
-            }
-
-            node = nodeTemp;
-        }
+        heroSlotPool.ReleaseOutside(indexMin, indexMax);   // 소유자 정보가 바뀌었을 때
 
         // 보여지는 아이템이면 갱신해준다.
         for (int viewIdx = indexMin; viewIdx <= indexMax; ++viewIdx)
@@ -220,28 +272,9 @@
                     slotInfo.slot = newGo.GetComponent<HeroSlot>();
                     slotInfo.origin = slotSelect;
                 }
-                slotInfo.viewIdx = viewIdx;
-
-                // sorted insert
-                var node = heroSlotPool.usedSlotPool.First;
-                // Only the head is compared: an index smaller than the first in-use slot's index
-                // goes to the front, and any other index goes to the back.
-                if (null != node && viewIdx < node.Value.viewIdx)
-                {
-                    heroSlotPool.usedSlotPool.AddFirst(slotInfo);
-                }
-                else
-                {
-                    heroSlotPool.usedSlotPool.AddLast(slotInfo);
-                }
-
-                Vector3 localPos;
-
-                grid.GetViewPos(viewIdx, out localPos);
-                // Only x and y come from the grid; the clone keeps its own z.
-                slotInfo.slot.transform.localPosition = new Vector3(localPos.x, localPos.y, slotInfo.slot.transform.localPosition.z);
-
-                heroSlotPool.viewInfoDict.Add(viewIdx, slotInfo);
+
+                heroSlotPool.Assign(slotInfo, viewIdx);
+                PlaceAtView(slotInfo.slot.transform, viewIdx);
             }
 
 
@@ -332,23 +365,9 @@
         grid.GetViewIndicesRange(out indexMin, out indexMax);
 
         // 현재 보여지는게 아니라면 유휴상태로 변경
-        for (var node = emptySlotPool.usedSlotPool.First; node != null; )   // 소유자 정보가 바뀌었을 때
-        {
-            var slotInfo = node.Value;
-            var nodeTemp = node.Next;
-
-            // A placeholder is also released when its index now falls within the loaded entries,
-            // for example after heroes are added, so it does not sit under a hero slot.
-            if (slotInfo.viewIdx < indexMin || indexMax < slotInfo.viewIdx || slotInfo.viewIdx < doc.heroInfos.Count)
-            {
-                emptySlotPool.usedSlotPool.Remove(node);
-                emptySlotPool.slotPool.AddLast(node);
-                if (emptySlotPool.viewInfoDict.ContainsKey(slotInfo.viewIdx))
-                    emptySlotPool.viewInfoDict.Remove(slotInfo.viewIdx);
-            }
-
-            node = nodeTemp;
-        }
+        // A placeholder is also released when its index now falls within the loaded entries,
+        // for example after heroes are added, so it does not sit under a hero slot.
+        emptySlotPool.ReleaseOutside(Mathf.Max(indexMin, doc.heroInfos.Count), indexMax);   // 소유자 정보가 바뀌었을 때
 
         // 보여지는 아이템이면 갱신해준다.  List에 없는 경우 Empty로 채워넣는다.
         for (int viewIdx = indexMin; viewIdx <= indexMax; ++viewIdx)
@@ -382,25 +401,9 @@
                     var newGo = emptyBase.MakeClone();
                     slotInfo.slot = newGo;
                 }
-                slotInfo.viewIdx = viewIdx;
-
-                // sorted insert
-                var node = heroSlotPool.usedSlotPool.First;
-                if (null != node && viewIdx < node.Value.viewIdx)
-                {
-                    emptySlotPool.usedSlotPool.AddFirst(slotInfo);
-                }
-                else
-                {
-                    emptySlotPool.usedSlotPool.AddLast(slotInfo);
-                }
-
-                Vector3 localPos;
-
-                grid.GetViewPos(viewIdx, out localPos);
-                slotInfo.slot.transform.localPosition = new Vector3(localPos.x, localPos.y, slotInfo.slot.transform.localPosition.z);
-
-                emptySlotPool.viewInfoDict.Add(viewIdx, slotInfo);
+
+                emptySlotPool.Assign(slotInfo, viewIdx);
+                PlaceAtView(slotInfo.slot.transform, viewIdx);
             }
 
         for (var node = emptySlotPool.slotPool.First; node != null; node = node.Next)
@@ -447,7 +450,7 @@
         int heroSize = GetHeroCount();           // 총 수
         // Example: 13 slots with 5 per line gives 3 rows, so the markers go to cells 15, 16 and
         // onward.
-        int countLine = heroSize / grid.maxPerLine + ((heroSize % grid.maxPerLine > 0) ? 1 : 0);
+        int countLine = CountLines(heroSize);
 
         for (int i = 0; i < slotLock.Length; ++i)
         {
